A client that fetches a task's state more than once gets separate snapshots and has to work out for itself what happened in between. Subtracting the collection counts goes wrong as soon as the task has been started again, and nothing stops someone comparing two unrelated tasks. Let a snapshot answer, against an earlier one, whether it is the same task, whether the task was started in between, how many collections were made and whether the current state differs. Comparing progress across different tasks should fail clearly. The wire format must stay exactly as it is.

The struct is a plain carrier: 19 public fields with order numbers, written to the peer in that order. Each value describes one moment. I know that getStateTaskInfo hands one back through an out parameter and that onStopGetActualState receives one, so a client that polls, or that keeps a polled value until the stop callback arrives, ends up holding two snapshots of the same task. The fields carry what is needed to compare them, but the rules for doing so are left to whoever holds the pair.

The trap is ulNrOfCollections. The obvious code subtracts the earlier count from the later one, and that only holds while both snapshots come from the same run. Take an earlier snapshot with StartTime 1000 and a count of 40. If the later one has StartTime 1000 and a count of 45, subtraction gives 5, which is right. If the task was started again and the later one has StartTime 2000 and a count of 3, subtraction gives -37. Worse, if the new run has already reached 60, subtraction gives 20, which looks believable and is wrong.

So I put the rules on the struct. WasStartedSince is true when StartTime differs or when the count has dropped. The second condition covers a stop and start so close together that both runs carry the same StartTime value, which is possible because the field is a 32-bit int of no stated unit. CollectionsSince relies on that answer: for a new run it returns the present count, otherwise the difference. The three examples then give 5, 3 and 60. What the old run added after the earlier snapshot cannot be recovered from these fields, and the comment on the method says so.

This rests on the count beginning again from zero with each run. The names suggest it, and it is probably so, but it still has to be checked against the side that fills the struct. If the count carried on across runs, the plain difference would be the right answer there and the branch for a new run would overstate it.

Two snapshots only compare sensibly if they describe the same task. IsSameTask looks at ulCookie alone. The header lists the cookie, the task name, a UUID and an MO name as identity, and comparing all four is the other option. I prefer the cookie because it is a single number and the strings read more like labels, so a changed name should not make a task look like a different one. That the cookie stays the same for a task's whole life is probably true, but it deserves a check as well.

For a mismatch I throw ArgumentException from the methods that report progress. Returning 0 or false would read as "nothing happened", which hides a mix-up between, say, cookie 7 and cookie 8. A caller that is unsure can ask IsSameTask first, and that one never throws. The check sits in one private helper so that the message and the parameter name are the same wherever it applies.

StateChangedSince compares sCurrentState in both snapshots and deliberately leaves sLastCollectedState out, since the question is about the task's state now. It cannot notice a state that changed and then changed back between the two moments. That is a limit of comparing snapshots at all, so I state it in the comment instead of suggesting more than the data supports.

The main constraint is the wire. Storing a previous count or a running total in the struct would make some of this easier, but any further field would break the agreement with the peer's IDL that the header warns about. All the new members are therefore methods that only read existing fields. They carry no order number, and the 19 numbered fields keep their types and positions. IIOP.NET should look only at the fields here, which one round trip against an existing peer would confirm. I also extend the header so that the next reader knows the comparisons are not part of the format.

Argument order matters: the method is called on the later snapshot and receives the earlier one. Swapped, 45 against 40 in the same run looks like a dropped count and is reported as a new start, so the parameter is named and documented accordingly. Tests should pin the three count examples, a same-run pair with equal counts giving 0, a dropped count with an unchanged StartTime, equal and differing current states, and the exception for differing cookies from all three progress methods.

@@ -3,6 +3,8 @@
  * task name, a UUID and an MO name), timing and collection counters, two 16-bit state values and
  * retry counters. IIOP.NET writes the fields by order numbers 0 to 18. The peer's IDL must list
  * the same types in the same order; any mismatch misreads every field that follows it.
+ * A later snapshot of a task can be compared with an earlier one through the methods below. They
+ * only read the fields and are not part of the wire format.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,18 @@
 [StringValue][WideChar(false)]
 [ExplicitSerializationOrderNr(3)] public System.String strMOName;
 /// <summary>
+/// True when both snapshots describe the same task. Only the cookie decides this; the strings are
+/// not compared.
+/// </summary>
+public System.Boolean IsSameTask(SStateTaskInfo other) {
+return ulCookie == other.ulCookie;
+}
+private void RequireSameTask(SStateTaskInfo earlier) {
+if (!IsSameTask(earlier)) {
+throw new ArgumentException("The snapshots belong to different tasks.", "earlier");
+}
+}
+/// <summary>
 /// The interval, the times and the durations are all 32-bit ints. This struct fixes no unit for
 /// them, so both sides must agree on one.
 /// </summary>
@@ -32,6 +46,15 @@
 [ExplicitSerializationOrderNr(5)] public System.Int32 StartTime;
 [ExplicitSerializationOrderNr(6)] public System.Int32 StopTime;
 [ExplicitSerializationOrderNr(7)] public System.Int32 ElapsedTime;
+/// <summary>
+/// True when the task was started after the earlier snapshot: the start time differs, or the
+/// collection count has dropped. Throws ArgumentException if the snapshots are of different tasks.
+/// </summary>
+/// <param name="earlier">The older of the two snapshots.</param>
+public System.Boolean WasStartedSince(SStateTaskInfo earlier) {
+RequireSameTask(earlier);
+return StartTime != earlier.StartTime || ulNrOfCollections < earlier.ulNrOfCollections;
+}
 [ExplicitSerializationOrderNr(8)] public System.Int32 LastCollectStartTime;
 [ExplicitSerializationOrderNr(9)] public System.Int32 LastCollectEndTime;
 [ExplicitSerializationOrderNr(10)] public System.Int32 ulLastCollectDuration;
@@ -40,11 +63,33 @@
 [ExplicitSerializationOrderNr(13)] public System.Int32 ulMaxCollectDuration;
 [ExplicitSerializationOrderNr(14)] public System.Int32 ulNrOfCollections;
 /// <summary>
+/// The number of collections made since the earlier snapshot. If the task was started in between,
+/// this is the count of the present run only; what the old run still added is not known.
+/// Throws ArgumentException if the snapshots are of different tasks.
+/// </summary>
+/// <param name="earlier">The older of the two snapshots.</param>
+public System.Int32 CollectionsSince(SStateTaskInfo earlier) {
+if (WasStartedSince(earlier)) {
+return ulNrOfCollections;
+}
+return ulNrOfCollections - earlier.ulNrOfCollections;
+}
+/// <summary>
 /// The two state values are 16-bit, unlike the 32-bit counters around them, so only values within
 /// Int16 range can be stored.
 /// </summary>
 [ExplicitSerializationOrderNr(15)] public System.Int16 sCurrentState;
 [ExplicitSerializationOrderNr(16)] public System.Int16 sLastCollectedState;
+/// <summary>
+/// True when the current state differs from the one in the earlier snapshot. A state that changed
+/// and changed back in between goes unnoticed.
+/// Throws ArgumentException if the snapshots are of different tasks.
+/// </summary>
+/// <param name="earlier">The older of the two snapshots.</param>
+public System.Boolean StateChangedSince(SStateTaskInfo earlier) {
+RequireSameTask(earlier);
+return sCurrentState != earlier.sCurrentState;
+}
 [ExplicitSerializationOrderNr(17)] public System.Int32 ulRetryAttempts;
 [ExplicitSerializationOrderNr(18)] public System.Int32 ulCurrentRetry;
 /// <summary>
